In the guest contacts list, the "OK to repost" answer appears only beside the address the photos were sent to. A contact given on the form shows nothing about reposting, and one given to two form questions appears twice for the same session. Show the repost answer beside form contacts too, and list each once per session, naming every question it answered, so staff can follow up from one line.

The list gets its entries from two sources for each session. The delivery recipient goes in labelled "Photos sent to" + repostNote, so the guest's repost answer travels with it. The form answers go in through a loop that passes what on its own, so the same answer is dropped for them. A guest who typed a contact only on the form therefore appears with no sign of what they said about reposting. The loop also compares each answer with r.DeliveryRecipient and nothing else, so two questions answered with the same contact produce two entries.

Both gaps belong to one thing: a line in this list should say all that the session knows about that contact. Adding repostNote to the label is enough for the first. For the second I need to see all of a session's form answers before adding any entry, because the second question's label has to join a line that already exists. GuestContact is built with the label inside it, so I prefer to gather plain value and label pairs first and build the entries afterwards. A local function next to the other publishing helpers keeps that gathering out of the long session loop. It takes the answer lookup as a delegate, so it does not need to know the type of r.Answers.

Take a session with repostNote " · OK to repost: yes", no delivery recipient, and the questions "Email" and "Newsletter" answered "ana@example.com" and "Ana@example.com". Today that gives two entries, labelled "Email" and "Newsletter", and neither mentions reposting. With the change it gives one entry holding "ana@example.com", before any masking, labelled "Email, Newsletter · OK to repost: yes". If the delivery recipient were that same address, both form answers would still be skipped, exactly as now, since the delivery line already shows the contact.

The comparison ignores case, matching the existing rule against the recipient, and the first spelling is the one kept. It has to run on the raw answers: ContactForLog may turn two different contacts into the same masked text, and those must stay separate lines. Two questions sharing one label should not read "Email, Email", so a label equal to the one already held is not joined again. Order follows formContacts, so sessions without repeated contacts keep their lines where they are. Empty answers are still ignored.

The published count probably falls where guests repeated themselves, and lists with changed labels probably upload once more. I still have to check that whatever displays the list treats the label as free text; the delivery label already varies in the same way, so I expect it does. Tests should pin the merged label and its order, the case-insensitive match, the skip against the recipient, two distinct contacts that mask alike, and a session with an empty repostNote keeping its bare question label.

@@ -60,6 +60,25 @@
             else failed = true;
         }
 
+        // The contacts one session gave on the form, in the order they are asked for. A contact
+        // given to two questions comes back once, labelled with both. One equal to the delivery
+        // recipient, ignoring case, is skipped, so an address given twice is listed once.
+        List<(string Value, string What)> FormContactsOf(Func<string, string?> answer, string? recipient)
+        {
+            var given = new List<(string Value, string What)>();
+            foreach (var (id, what) in formContacts)
+            {
+                string? value = answer(id);
+                if (value is not { Length: > 0 } ||
+                    string.Equals(value, recipient, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int at = given.FindIndex(g => string.Equals(g.Value, value, StringComparison.OrdinalIgnoreCase));
+                if (at < 0) given.Add((value, what));
+                else if (given[at].What != what) given[at] = (given[at].Value, given[at].What + ", " + what);
+            }
+            return given;
+        }
+
         // A phone's guest list, sealed to the key only that phone holds.
         Task PublishGuestListAsync(string? alias, PairedPhone phone, List<GuestRow> rows) =>
             PublishPhoneFileAsync(alias, GuestList.FileName(phone.Id, phone.SealKey!),
@@ -159,16 +178,11 @@
                         entries.Add(new GuestContact(r.Code, r.StartedUtc,
                             ContactForLog(r.DeliveryRecipient, mask), "Photos sent to" + repostNote, displayName));
 
-                    foreach (var (id, what) in formContacts)
-                    {
-                        string value = AnswerOf(r.Answers, id);
-                        // A form answer equal to the delivery recipient, ignoring case, is
-                        // skipped, so an address given twice is listed once.
-                        if (value is { Length: > 0 } && !string.Equals(value, r.DeliveryRecipient,
-                            StringComparison.OrdinalIgnoreCase))
-                            entries.Add(new GuestContact(r.Code, r.StartedUtc, ContactForLog(value, mask), what,
-                                displayName));
-                    }
+                    // Repeats are merged on the raw answers, before masking can make two
+                    // different contacts look alike.
+                    foreach (var (value, what) in FormContactsOf(id => AnswerOf(r.Answers, id), r.DeliveryRecipient))
+                        entries.Add(new GuestContact(r.Code, r.StartedUtc,
+                            ContactForLog(value, mask), what + repostNote, displayName));
                 }
 
                 // The fingerprint is taken over the unsealed entries and includes the file name,
